Two of the raid's success checks can pass without the raid having done what they claim.

A worker who is still assigned to the property but was already marked fired is sent another dismissal. That worker is also counted in the report's worker total, because the check after dismissal only looks at the fired flag.

A drying batch counts as removed whenever the rack's list gets shorter, even if the targeted illegal batch is still there.

Both counters should reflect only what the raid actually changed. When the wrong drying batch disappears, that should be recorded as a failure, not a success.

The seizure routine checks almost every action after it runs. It reads back the state it meant to change, throws if that state did not change, and lets SeizureReport.Attempt turn the throw into a counted failure. That pattern is what makes the report's counters trustworthy. Workers, ItemUnits, Growables and Processes should go up only for things the raid actually did. Two of these checks are weaker than the rest: a condition that is already true before the action can satisfy them, or a change to the wrong target can.

The first is the worker dismissal. The "remove worker" attempt returns early if authority is gone or the employee is no longer assigned here. Otherwise it calls employee.SendFire(). It then throws only when the employee is still not marked Fired and is still assigned to this property. If neither holds, it increments report.Workers.

Consider an employee whose Fired flag is already true when the raid starts. This is probably a worker dismissed earlier who is still listed on the property and still points at it while on the way out. The enumeration step keeps that employee because the assignment matches. The removal step passes its assignment check, sends a second SendFire, and then finds !employee.Fired false. So it counts a dismissal. The raid reports a worker it did not remove and sends a redundant native dismissal.

The second is the drying rack. Inside CancelIllegalProcesses the rack's DryingOperations are walked from the highest index down, and each one gets its own attempt. For an illegal batch, the attempt records the list's Count, calls rack.RemoveOperation(index), and throws only if the new Count is not smaller. The comment next to it admits the limitation: success means the list got shorter, not that this batch is gone. If the native removal drops some other entry, the check still passes and Processes goes up. The illegal batch the raid targeted is still drying.

For workers I want the already-fired case to be a plain no-op. The employee's carried stock is still taken, because that happens in the separate "seize carried stock" attempt just before. But SendFire is not called again and Workers is not incremented. Nothing is thrown either. A worker who was already dismissed is not a failure of this raid; there was simply nothing to do.

I am placing the check inside the removal attempt, after the existing authority and assignment checks. The only step for this worker that runs between enumeration and that point is the stock seizure, which does not touch the Fired flag, so reading employee.Fired there gives the same answer as reading it at enumeration. Capturing a set of pre-fired pointers during enumeration would add bookkeeping without changing any result.

Once that guard is in place, the existing post-check becomes meaningful. If the worker is marked fired or unassigned after SendFire, it must be because of this dismissal, since neither was true just before. I am rewording the comment above the post-check to say exactly that.

I am not excluding fired workers from the enumeration itself. Doing so would also skip their stock seizure. A lingering worker still carrying illegal stock on the property should probably lose it like anyone else, and the header describes stock being cleared for each snapshotted worker.

For the drying rack I keep the length check and add an identity check. Before calling RemoveOperation I take the native pointer of the DryingOperation read at that index. After the call I scan the remaining entries. If any non-null entry has the same pointer, I throw the same "Drying batch was not removed." message the length check already uses. Keeping the message unchanged means the log line looks the same for both ways of failing.

I am not replacing the length check with the identity check alone. A list that keeps its length and loses the target would mean something was inserted or replaced, which is also not a clean removal. Both conditions must hold before Processes moves. Comparing pointers matches how the rest of the routine judges identity: SameProperty compares Pointer, and the owner and slot sets are keyed on Pointer. DryingOperation is read with a null check, so it is a reference-type wrapper that carries a Pointer.

There is a useful side effect in the backward walk. Say the rack holds three batches A, B and C, and only B is illegal. The walk reads index 2 (C), which is legal and skipped. It then reads index 1 (B), records Count 3, and calls RemoveOperation(1). Suppose the native call drops A instead, leaving [B, C] with Count 2.

Under the present lines, 2 is less than 3, so Processes becomes 1 and no failure is recorded, while B is still drying. Under the new lines the length check passes, but the scan finds B's pointer at position 0. The throw makes Attempt add one failure, and Processes stays 0.

The walk then reaches index 0, which now holds B. It tries the removal again. If that succeeds, Processes ends at 1 with one recorded failure, and the report matches what happened. The existing comment about lower indices staying unchanged still describes the normal case of a correct removal, so I leave it as it is.

For the worker, take an employee with Fired already true and AssignedProperty pointing at this property. Today that employee yields one SendFire call, Workers of 1 and Failures of 0. With the change there is no SendFire call, Workers is 0 and Failures is 0. The stock attempt before it runs exactly as before.

An employee not yet fired behaves as today. SendFire is called. If the flag flips or the assignment changes, Workers goes up. If neither happens, the attempt throws "Native worker dismissal did not apply." and a failure is recorded.

I am also updating the header comment that summarises the worker pass, so that it mentions the already-fired skip. Nothing else in the file changes. The counters, log text and early-return conditions of Seize stay as they are, and callers that read seized.Failures see no new failures in the normal case.

Tests should pin three cases. First, a pre-fired but still assigned employee produces Workers 0, Failures 0 and still has illegal stock removed. Second, a normal employee is counted once. Third, a drying rack whose removal drops the wrong batch records a failure instead of a Process.

@@ -2,7 +2,8 @@
  * Seize strips a raided property of contraband and workers, running each step through
  * SeizureReport.Attempt so that a thrown exception is counted and logged while later steps still
  * run. It first snapshots the assigned employees and the property's own buildables. For each
- * worker it then clears carried illegal stock and dismisses them. It ends crops and batches on all
+ * worker it then clears carried illegal stock and dismisses them, skipping any already marked fired.
+ * It ends crops and batches on all
  * buildables before clearing their inventories, then sweeps built-in storage, in-bounds player
  * vehicles, the local player's slots and loose pickups. One set of native pointers, shared by the
  * inventory sweeps, keeps a slot owner from being processed twice.
@@ -114,9 +115,17 @@
                 {
                     return;
                 }
+                // A worker already marked fired before this raid would satisfy the success check
+                // below without any change, so it is neither sent another dismissal nor counted.
+                // Its carried stock was still seized in the attempt above.
+                if (employee.Fired)
+                {
+                    return;
+                }
                 employee.SendFire();
-                // Success means the worker is either marked fired or no longer assigned here;
-                // otherwise the throw makes Attempt record a failure and Workers stays unchanged.
+                // Success means the worker is now marked fired or no longer assigned here; since
+                // the worker was not fired before, either outcome came from this dismissal.
+                // Otherwise the throw makes Attempt record a failure and Workers stays unchanged.
                 if (!employee.Fired && SameProperty(employee.AssignedProperty, property))
                 {
                     throw new InvalidOperationException("Native worker dismissal did not apply.");
@@ -519,11 +528,21 @@
                         return;
                     }
                     int count = rack.DryingOperations.Count;
+                    nint target = operation.Pointer;
                     rack.RemoveOperation(index);
-                    // Success means the list got shorter, not that the specific batch is gone.
+                    // Success means the list got shorter and this batch is no longer in it; a
+                    // shorter list that still holds the batch means another one was removed.
                     if (rack.DryingOperations.Count >= count)
                     {
                         throw new InvalidOperationException("Drying batch was not removed.");
+                    }
+                    for (int j = 0; j < rack.DryingOperations.Count; j++)
+                    {
+                        DryingOperation remaining = rack.DryingOperations[j];
+                        if (remaining != null && remaining.Pointer == target)
+                        {
+                            throw new InvalidOperationException("Drying batch was not removed.");
+                        }
                     }
                     report.Processes++;
                 });
